LinkCountOverride can only be undone as a whole: Revert and Dispose restore the default capacities of every link that was touched. Code that has finished with one link, or needs its real capacities back for a while, must drop the override on the entire network to get them. Please make it possible to restore a single link early while all other links stay overridden, and tell the caller whether anything was restored. A later full Revert or Dispose must still restore the remaining links and leave the released one alone. Revert, Apply and Dispose keep working as they do today.

The constructor applies every change at once, and each change leaves a SavedLinkState in _changes. Revert is the only way back. It checks _applied, sets it to false, walks _changes from the last index to 0, restores each record and finally calls _changes.Clear(). Nothing in that loop looks at which link a record belongs to, so the smallest unit a caller can undo is the whole network. The information for a finer undo already exists, because every record carries its link.

The need follows from how the class is used. It exists to hold temporary capacities for a while, and the links need not all be finished with at the same moment. With the present methods, a caller who wants one link back has to call Revert, which also gives up the override on all the others. Calling Apply afterwards does not help, because it overrides the released link again along with the rest. I therefore want a RevertLink method that takes a LinkModel and returns a bool.

The class could instead accept a set of links at construction, so that each link gets its own override object. That moves the bookkeeping to the caller, who then has to hold and dispose many objects, and it does not help someone who already holds one override for the network. Writing a second restore loop inside RevertLink is also possible, but the rules for putting an entry back would then exist twice and could drift apart. I prefer to keep the one loop and move it into a private RestoreRecords method with an optional link to match. Revert passes null, which means every record, and RevertLink passes its argument.

That meaning of null creates one trap. If RevertLink forwarded a null argument unchecked, it would silently revert the whole network. RevertLink therefore tests for null first and returns false. Matching uses ReferenceEquals, since a record belongs to the exact LinkModel object that was changed, and I do not want the result to depend on any equality that LinkModel may define.

The records of a released link must leave _changes, otherwise a later Revert would write the old capacities over whatever the link has received since. Calling RemoveAt(i) after each restored record does this, and it is safe here because the loop runs downwards: removal only shifts items above i, which have already been visited. For a full Revert the removed item is always the last one, so the list ends up empty without a separate Clear call. For a single link, RemoveAt has to shift later records, which I accept for an occasional call.

The _applied flag needs care as well. A full revert must set it to false before the loop, as today, while a single-link revert must leave it true so that a later Revert still runs. Assigning onlyLink != null inside the _applied check gives both results. One consequence is that Apply stays a no-op after RevertLink, so the released link is overridden again only after a full Revert followed by Apply. CorridorOdmeEstimator calls Revert and then Apply on an object that is probably of this class, and that sequence still works. The comment on Apply should state this rule, and the comment on _changes should say that it holds only records not yet restored.

Take four records, indexes 0 and 1 for link A and indexes 2 and 3 for link B. Today Revert restores 3, 2, 1 and 0, and nothing can stop after B. With the new method, RevertLink(B) restores and removes 3 and 2, skips 1 and 0, and returns true because the count falls from 4 to 2. A second RevertLink(B) finds no match and returns false. A following Revert restores 1 and 0, so A returns to normal and B is not written again.

A test should pin down that sequence and also change B's capacity between RevertLink(B) and Revert, to prove that the later call leaves B alone. It should check that RevertLink(null) returns false and leaves both links overridden. It should also check that RevertLink returns false after a full Revert, when _changes is empty, and that Apply after a full Revert overrides A and B again.

@@ -2,7 +2,8 @@
  * Temporarily rewrites default capacities on the links of a network and undoes the rewrite later.
  * The constructor applies every change at once. Before each change it records the link, the key,
  * any prior entry and the prior capacity, so Revert can replay the records backwards. Dispose
- * calls Revert, so a using block restores the network when it ends. ElevatedObstacle is a plain
+ * calls Revert, so a using block restores the network when it ends. RevertLink undoes the changes
+ * of one link early and leaves the other links overridden. ElevatedObstacle is a plain
  * data record that INumberedItem sees through its ID and name.
  */
 using System;
@@ -19,7 +20,8 @@
     private readonly bool _addDynamicPassbyLink;
     private bool _applied;
     /// <summary>
-    /// Holds one record per touched key, in the order the changes were made.
+    /// Holds one record per touched key that has not been restored yet, in the order the changes
+    /// were made.
     /// </summary>
     private readonly List<SavedLinkState> _changes = new List<SavedLinkState>();
 
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// The _applied flag makes repeated calls do nothing. After Revert clears the records, Apply
-    /// can run again.
+    /// can run again. RevertLink leaves the flag set, so a link it restored is overridden again
+    /// only after a full Revert followed by Apply.
     /// </summary>
     internal void Apply()
     {
@@ -102,14 +105,40 @@
 
     internal void Revert()
     {
+        RestoreRecords(null);
+    }
+
+    /// <summary>
+    /// Restores the recorded entries of one link and keeps the override active on all others.
+    /// Returns true when the link had records to restore, and false when it is null, was never
+    /// changed or has already been restored.
+    /// </summary>
+    internal bool RevertLink(LinkModel linkModel)
+    {
+        return linkModel != null && RestoreRecords(linkModel);
+    }
+
+    /// <summary>
+    /// Restores and drops the records of onlyLink, or every record when onlyLink is null.
+    /// Returns true when at least one record was restored.
+    /// </summary>
+    private bool RestoreRecords(LinkModel onlyLink)
+    {
+        int recordCount = _changes.Count;
         if (_applied)
         {
-            _applied = false;
+            // Restoring a single link leaves the override active for the remaining links.
+            _applied = onlyLink != null;
             // Walks the records backwards, so if a key was recorded more than once, its earliest
             // saved state is the last one written.
             for (int i = _changes.Count - 1; i >= 0; i--)
             {
                 SavedLinkState change = _changes[i];
+                if (onlyLink != null && !ReferenceEquals(change.link, onlyLink))
+                {
+                    continue;
+                }
+
                 if (!change.hadEntry)
                 {
                     // Removes entries that Apply created, so the map gets back its original set of
@@ -126,9 +155,10 @@
                         change.connector.SetDefaultCapacity(change.previousCount);
                     }
                 }
-            }
-            _changes.Clear();
+                _changes.RemoveAt(i);
+            }
         }
+        return _changes.Count < recordCount;
     }
 
     public void Dispose()
